The mixer works out a playback's volume and balance from its envelopes. Both do it with the same steps: look up an envelope by name, fall back to a default from the player settings, and use the envelope only when it exists and is enabled. These steps are written out twice. Any change to how envelopes are looked up or evaluated has to be made in both places. The steps should live in one place, with volume and balance results unchanged.

`CalcVolume` and `CalcBalance` each hold a copy of the same envelope block. Each indexes `playback.Envelopes` by a literal name, "Volume" in one and "Panning" in the other. Each seeds a double from the player settings (`DefaultVolume` or `DefaultBalance`). Each then overwrites that double with `ValueAt` only when the envelope is non-null and `Enabled`. The only real differences are the envelope name, the default, and the position handed to `ValueAt`. `CalcVolume` passes `Position - playback.Start` and `CalcBalance` passes its `position` argument. That position argument is probably already `this.Position - playback.Start` as well, since the BASS mixer calls `CalcBalance` that way. Because the block is copied, the null and enabled rule is stated twice and can drift apart. Adding another envelope-driven property would mean a third copy.

I want one protected method on the mixer that takes the playback, the envelope name, the default value and the position. It returns `ValueAt(position)` for an active envelope and the default otherwise. `CalcBalance` then collapses to a single return through that method. In `CalcVolume` the ten-line block becomes one assignment to `envelopePercent`, which still feeds the final product with volume, fade and sound-type volume. I keep the name and the position as parameters instead of folding the volume's subtraction of `playback.Start` into the method. That subtraction is the caller's choice, not part of evaluating an envelope, and `CalcBalance` already receives a ready-made position. I could instead have `CalcVolume` call `CalcBalance`-style code with a different name. That would bend the balance method's meaning, so a neutral helper is cleaner.

Results should not move. Take a playback with Start 10, the mixer at Position 12.5, and an enabled "Volume" envelope. Today `envelopePercent` is `ValueAt(2.5)`, and after the change the helper returns `ValueAt(2.5)` too. If the "Panning" envelope is disabled, `CalcBalance` returns `DefaultBalance` today and still will. A null envelope behaves the same way, because the helper keeps the same null-then-enabled test. One small difference is evaluation order. The default and the position are now evaluated as arguments before the envelope lookup, and the position is computed even when no envelope is active. Both are plain property reads with no side effects, since `Position` just returns `PlayerPosition`, so this does not matter.

Nothing outside these two methods has to change. `CalcVolume` and `CalcBalance` keep their signatures, so the BASS mixer's calls compile and get the same values. The new method is protected, so derived mixers can use it for any further envelope they support. The return type of `ValueAt` is probably double or implicitly convertible to it, since the current code already assigns it to a double. Returning it directly from a double method is therefore safe.

A test should cover three cases for each of the volume and panning envelopes: enabled, disabled and missing. For volume, it should check that an enabled envelope is sampled at the position relative to `playback.Start`. Otherwise the settings default should pass through unchanged, still multiplied by the playback volume, fade factor and sound-type volume.

@@ -225,16 +225,8 @@
 			// Determine the fade percent by determining the lesser of fade in/out factors.
 			var fadePercent = (fadeInPercent < fadeOutPercent)?fadeInPercent:fadeOutPercent;
 
-			// Check for existence of and active volume envelope.
-			var volumeEnvelope = playback.Envelopes["Volume"];
-
-			// By default, we want to use the default volume from the overall settings.
-			double envelopePercent = Player.Settings.DefaultVolume;
-
-			// Do we have an envelope and is it active?
-			if ((volumeEnvelope != null) && (volumeEnvelope.Enabled))
-				// Calculate the current factor for the envelope.
-				envelopePercent = volumeEnvelope.ValueAt(Position - playback.Start);
+			// Use the volume envelope if present and active, otherwise the default volume from the overall settings.
+			var envelopePercent = CalcEnvelopeValue(playback, "Volume", Player.Settings.DefaultVolume, Position - playback.Start);
 
 			// We are done so return the combined volumes.
 			return playbackVolume * fadePercent * envelopePercent * Player.SoundTypes[playback.SoundType].Volume;			
@@ -248,20 +240,32 @@
 		/// <returns></returns>
 		protected double CalcBalance(IAudioPlayback playback, double position)
 		{
-			// Check for existence of and active balance / panning envelope.
-			var balanceEnvelope = playback.Envelopes["Panning"];
-
-			// By default, we want to use the default balance from the overall settings.
-			double envelopePercent = Player.Settings.DefaultBalance;
+			// Use the panning envelope if present and active, otherwise the default balance from the overall settings.
+			return CalcEnvelopeValue(playback, "Panning", Player.Settings.DefaultBalance, position);
+		}
+
+		/// <summary>
+		/// Evaluates the named envelope of the playback at the supplied position, falling back to
+		/// the supplied default when the envelope is missing or not enabled.
+		/// </summary>
+		/// <param name="playback"></param>
+		/// <param name="envelopeName"></param>
+		/// <param name="defaultValue"></param>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		protected double CalcEnvelopeValue(IAudioPlayback playback, string envelopeName, double defaultValue, double position)
+		{
+			// Look up the envelope by name.
+			var envelope = playback.Envelopes[envelopeName];
 
 			// Do we have an envelope and is it active?
-			if ((balanceEnvelope != null) && (balanceEnvelope.Enabled))
+			if ((envelope != null) && (envelope.Enabled))
 				// Calculate the current factor for the envelope.
-				envelopePercent = balanceEnvelope.ValueAt(position);
-
-			// We are done so return the balance.
-			return envelopePercent;			
-		}		
+				return envelope.ValueAt(position);
+
+			// No active envelope so use the default.
+			return defaultValue;
+		}
 
 		#region Protected Methods
 
